The impersonation password and domain are read with the same lookup, null check and fallback to an empty string, written out twice. The "missing means empty" rule should live in one place, so later settings cannot drift from it, with no change in behaviour.

When an impersonation user name is configured, the page reads ImpersonationPassword and ImpersonationDomain from the cloud configuration. For each one it stores the result in a local variable, replaces null with string.Empty in a four-line if block, and then assigns it to the matching property on webServiceManager. The two blocks differ only in the setting name and the target property. The duplication invites drift: a third setting with the same fallback would likely be written a third time, and one copy could be changed while the other is forgotten.

I want one small private static helper that takes a setting name, calls Microsoft.Azure.CloudConfigurationManager.GetSetting with it, and returns the value or string.Empty when the value is null. Each property is then assigned in a single line. I keep the existing comments about why a missing value becomes empty, because they explain the intent at the call site. I considered wrapping every GetSetting call in the page, but Distributed, MaxConcurrentClients, ServicePassword and ImpersonationUsername each treat a missing value differently: they leave the default, skip the assignment, or treat empty as missing. Folding null into empty for those would change what they do. So the helper serves only the two settings whose rule is literally "missing means empty".

Behaviour stays the same. If ImpersonationPassword is absent, GetSetting returns null and the property gets string.Empty now and afterwards. If ImpersonationDomain is "CORP", the property gets "CORP" in both versions. An explicitly empty setting also passes through as an empty string in both. The lookup order does not change: password first, then domain, both inside the existing ImpersonationUsername guard, and still before ImpersonationLogonMode. A caller requesting the page should see exactly the same responses, including the error page for bad settings.

A test should pin down that, with a user name set and no password or domain configured, the manager receives empty strings rather than null, and that configured values pass through unchanged.

@@ -91,13 +91,8 @@
                 // client connects to the HTML to PDF web service.
                 // Default value is an empty string.
                 // You must restart IIS/web site after you change this property (you can perform IIS reset)
-                string impersonationPassword = Microsoft.Azure.CloudConfigurationManager.GetSetting("ImpersonationPassword");
                 // A missing password becomes an empty string so the property is never set to null.
-                if (impersonationPassword == null)
-                {
-                    impersonationPassword = string.Empty;
-                }
-                webServiceManager.ImpersonationPassword = impersonationPassword;
+                webServiceManager.ImpersonationPassword = GetSettingOrEmpty("ImpersonationPassword");
 
 
 
@@ -105,14 +100,9 @@
                 // client connects to the HTML to PDF web service.
                 // Default value is an empty string mening that the local machine name is used as domain for impersonation.
                 // You must restart IIS/web site after you change this property (you can perform IIS reset)
-                string impersonationDomain = Microsoft.Azure.CloudConfigurationManager.GetSetting("ImpersonationDomain");
                 // A missing domain becomes an empty string, which per the note above means the
                 // local machine name is used.
-                if (impersonationDomain == null)
-                {
-                    impersonationDomain = string.Empty;
-                }
-                webServiceManager.ImpersonationDomain = impersonationDomain;
+                webServiceManager.ImpersonationDomain = GetSettingOrEmpty("ImpersonationDomain");
 
 
                 // The login type to use for impersonation when the client
@@ -147,5 +137,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a cloud configuration setting, returning an empty string when it is missing.
+        /// </summary>
+        private static string GetSettingOrEmpty(string name)
+        {
+            string value = Microsoft.Azure.CloudConfigurationManager.GetSetting(name);
+            return value ?? string.Empty;
+        }
     }
 }
